getMobile spells out the same mobile-number check twice, once for the checked rows and once for a single row, each as an eight-line if/else with a redundant empty-string test. The check should read as one short rule, with the same results, so both branches stay in step.

In getMobile both branches decide the legal flag with the same if/else. The test is `c.Mobile.Length <= 0 || c.Mobile.Equals("") || !Common.Tool.IsMobilePhone(c.Mobile)`. It sets legal to -1 when true and to 1 otherwise. The middle clause adds nothing, because a string with length zero is already equal to "". Each copy spends eight lines and four braces to assign one field. Because the rule is written twice, a later change to what counts as a valid mobile could easily reach only one branch.

I want a single expression that states the positive case directly. legal becomes 1 when the number is non-empty and IsMobilePhone accepts it, and -1 otherwise. Negating the old condition gives `c.Mobile.Length > 0 && Common.Tool.IsMobilePhone(c.Mobile)`. It keeps the same short-circuit: for an empty number IsMobilePhone is still never called. I considered a private helper that both sets legal and adds the pair. That would also need a new method for such a small rule, and the two call sites would read no more clearly than one conditional assignment each. I am also leaving getFAX and getEMAIL out of this change. They have the same shape, but this change is only about getMobile's duplicated test.

Behaviour must not move. The pair is still added whatever legal ends up as. legal is still overwritten per checked row, so after the loop it reflects the last one, and the existing comment above the loop stays true. A null Mobile would still throw on `.Length`, as it does today, though loading fills Mobile via ToString. A test should cover three cases in both branches: an empty mobile, one that IsMobilePhone rejects, and one it accepts. It should assert legal and the returned dictionary.

Two examples. With Mobile "", the old code takes the true branch on `Length <= 0` and sets -1. The new code fails `Length > 0` and also yields -1, and neither calls IsMobilePhone. With a number that IsMobilePhone accepts, the old condition is false and legal becomes 1. The new condition is true and legal becomes 1.

@@ -209,14 +209,7 @@
                         // An empty number or one rejected by Common.Tool.IsMobilePhone sets legal
                         // to -1, but the pair is still added; because legal is overwritten on each
                         // checked row, after the loop it reflects only the last one.
-                        if (c.Mobile.Length <= 0 || c.Mobile.Equals("") || !Common.Tool.IsMobilePhone(c.Mobile))
-                        {
-                            legal = -1;
-                        }
-                        else
-                        {
-                            legal = 1;
-                        }
+                        legal = c.Mobile.Length > 0 && Common.Tool.IsMobilePhone(c.Mobile) ? 1 : -1;
 
                         // Dictionary.Add throws on a repeated key, so each Client_ID must appear
                         // only once among the checked rows.
@@ -230,14 +223,9 @@
                 // index comes from dataGrid1.SelectedIndex in the send handlers, so it always
                 // names a bound row.
                 Client_ItemInfo c = (Client_ItemInfo)dataGrid1.Items[index];
-                if (c.Mobile.Length <= 0 || c.Mobile.Equals("") || !Common.Tool.IsMobilePhone(c.Mobile))
-                {
-                    legal = -1;
-                }
-                else
-                {
-                    legal = 1;
-                }
+                // Same rule as the loop: a non-empty number accepted by IsMobilePhone gives 1,
+                // anything else -1.
+                legal = c.Mobile.Length > 0 && Common.Tool.IsMobilePhone(c.Mobile) ? 1 : -1;
                 Dictionary_Mobile.Add(c.Client_ID, c.Mobile);
                 return Dictionary_Mobile;
             }
